Any drag on the chapter strip turns the page when it is released, however short it was. A finger that slides a few units to the left while tapping a chapter still sends the carousel to the next chapter, because the end of the drag always rounds toward the direction of the last movement. The carousel should only turn the page once a drag has covered a set fraction of a page. Shorter drags should spring back to the chapter they started from. A quick, short flick should still turn the page. Both limits should be adjustable in the inspector.

When a drag ends today, `OnEndDrag` clears `draging`. It forces `dir` to 1 or -1 if the strip was pulled past `start` on either side. Otherwise it keeps whatever `dir` the last `OnDrag` call left behind. `OnDrag` sets `dir` purely from the sign of `e.delta.x`, so a one-unit wobble is enough to fix a direction. `OnEndDrag` then picks the new chapter with `Mathf.CeilToInt((start - X) / 1080)` for `dir == 1` and `Mathf.FloorToInt` for `dir == -1`. Rounding away from the settled position is the trouble. Take `current = 1`, which sits at `X = 2160`. A slow 150-unit drag to the left leaves `X = 2010`, and `(3240 - 2010) / 1080` is about 1.139. The ceiling of that is 2, so the carousel glides to chapter 2 even though the strip moved barely a seventh of a page.

What I want is a commit threshold measured in pages. The measure I use is the distance from the current chapter's slot: `(start - X) / 1080 - current`. This is zero when the strip rests on `current`, positive when it has been pulled toward higher chapters and negative toward lower ones. If its magnitude is below `snapThreshold`, the drag is treated as a non-event. `current` stays as it is, and the strip glides back onto it. If the magnitude reaches the threshold, the existing ceiling/floor rounding runs unchanged. I considered comparing against where the drag began. That would need a start position recorded on the first `OnDrag`, and a drag that interrupts a glide has no settled start anyway. During a glide `current` already holds the target, so measuring from `current`'s slot gives one consistent reference in every case.

Springing back reuses the glide in `Update` rather than adding a new path. `Update` moves with `X -= dir * speed * Time.deltaTime` and stops when `(X - (3 - current) * 1080) * dir < 0`. If the offset is positive, `X` lies below the target, so `dir` must be -1 to make `X` grow. If the offset is negative, `dir` must be 1. An offset of exactly zero also gets `dir = 1`. `X` then dips below the target on the next frame, and the check snaps it back immediately. In every case `Update` ends by placing `X` exactly on the slot, saving `last_chapter` only when `current > 1`, and calling `chapterView.ShowChapter(current)`. That matches how an arrow press or `GoTo` settles. The early exit also has to set `speed = start` itself, because it returns before the line at the end of `OnEndDrag` that normally does.

In the earlier example, a 0.2 threshold springs back: `X = 2010` gives an offset of about 0.139 from chapter 1. `dir` becomes -1, `X` climbs back to 2160, and chapter 1 is shown again. A drag to `X = 1900` gives an offset of about 0.241. That is past the threshold, so the ceiling rounding still sends it to chapter 2, as it does today.

A threshold alone would make fast, short swipes feel dead, which is a common gesture on phones. So a release counts as a flick when the last drag speed is at least `flickSpeed` units per second, and a flick skips the threshold. `OnDrag` records `e.delta.x / Time.unscaledDeltaTime`, guarded against a zero frame time, and also the time of the call. Unscaled time is the right clock here, because a paused or slowed game should not change how a swipe feels. One subtlety is that `OnDrag` only fires while the pointer moves. A finger that swipes fast, stops and then lifts would otherwise leave a stale high speed behind. So a flick also requires the last drag event to fall within 0.1 seconds of the release. The direction of a flick needs no extra handling. Both `dragSpeed` and `dir` come from the same last `e.delta.x`, so they agree.

The two overscroll branches keep priority. When `X > start` or `X < -start`, the strip has been pulled past an end, and it must return inside the range no matter how little it moved. That is why the threshold is an `else if` after them, not a check in front.

On defaults: setting `snapThreshold` to 0 skips the new branch entirely and brings back today's turn-on-any-drag behaviour. Setting `flickSpeed` to 0 makes every release that comes within 0.1 seconds of the last drag event a flick, which has the same effect for those releases. I give `snapThreshold` a `[Range(0f, 1f)]` attribute. A value past one page would make the carousel swallow whole page-turns, which is never useful. The carousel is probably added at runtime through `Child(menuUI, "longPanel", typeof(ChapterCarousel))` rather than configured in a scene. So the field initialisers are what it actually runs with, and they should be sensible: 0.2 of a page and 2000 units per second.

Some comments have to follow the change. The header describes what drags do, so it gains a sentence about springing back. The comment above the ceiling rounding uses `X = 2000` as its example, which from chapter 1 is now inside the 0.2 threshold. It should say that the rounding applies past the threshold or on a flick. The new fields get comments stating their units.

Nothing public changes shape. `Left`, `Right`, `GoTo` and `Start_Click` do not pass through `OnEndDrag`, so buttons and programmatic jumps behave exactly as before. The existing line in `OnDrag` that clamps `X` to `-bound..bound` stays as it is.

A test should pin down several cases. With `current = 1` and `X = 2010` after a slow drag, the carousel keeps chapter 1 and ends at 2160. At `X = 1900` it moves to chapter 2. The same 150-unit drag delivered as a fast final delta moves to chapter 2. A fast swipe followed by a pause longer than 0.1 seconds before release springs back. With `snapThreshold = 0`, every drag direction turns the page as it does now.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a horizontal strip of seven chapter pages spaced 1080 units apart and moves an indicator
- * along with it. Drags, the arrow buttons and GoTo set a target chapter and a direction. Update
+ * along with it. Drags, the arrow buttons and GoTo set a target chapter and a direction. A drag
+ * released less than snapThreshold of a page away from the current chapter, and not as a quick
+ * flick, springs back to that chapter instead of turning the page. Update
  * then glides toward that target and snaps onto it. It stores the chapter in PlayerPrefs when it
  * is above 1 and asks chapterView to show it.
  */
@@ -11,6 +13,18 @@
 {
     public ChapterView chapterView;
     public RectTransform indicator;
+
+    // Fraction of a page a drag must cover before releasing it turns the page. Shorter drags
+    // spring back to the current chapter. 0 turns the page on any drag.
+    [Range(0f, 1f)]
+    public float snapThreshold = 0.2f;
+
+    // A release moving at least this fast (units per second) turns the page even when the drag
+    // stayed under snapThreshold.
+    public float flickSpeed = 2000;
+
+    float dragSpeed;
+    float lastDragTime;
 
     bool draging;
     int dir;
@@ -62,6 +76,12 @@
         draging = true;
         dir = e.delta.x < 0 ? 1 : -1;
 
+        if (Time.unscaledDeltaTime > 0)
+        {
+            dragSpeed = e.delta.x / Time.unscaledDeltaTime;
+        }
+        lastDragTime = Time.unscaledTime;
+
         X = Mathf.Clamp(transform.localPosition.x + e.delta.x, -bound, bound);
     }
 
@@ -77,11 +97,24 @@
         {
             dir = -1;
         }
+        else if (snapThreshold > 0 && !IsFlick())
+        {
+            // How far, in pages, the strip sits from the current chapter: positive when pulled
+            // toward higher chapters, negative toward lower ones.
+            float offset = (start - X) / 1080 - current;
+            if (Mathf.Abs(offset) < snapThreshold)
+            {
+                // Glide back onto the current chapter without changing it.
+                dir = offset > 0 ? -1 : 1;
+                speed = start;
+                return;
+            }
+        }
 
         if (dir == 1)
         {
-            // Rounds toward the drag direction: X=2000 gives 1240/1080≈1.15, which is 2 when
-            // moving left and 1 when moving right.
+            // Past the threshold, or on a flick, this rounds toward the drag direction: X=2000
+            // gives 1240/1080≈1.15, which is 2 when moving left and 1 when moving right.
             current = Mathf.CeilToInt((start - X) / 1080);
         }
         else if (dir == -1)
@@ -90,6 +123,13 @@
         }
 
         speed = start;
+    }
+
+    bool IsFlick()
+    {
+        // OnDrag only fires while the pointer moves, so a speed recorded well before the release
+        // belongs to a drag that has since come to rest.
+        return Mathf.Abs(dragSpeed) >= flickSpeed && Time.unscaledTime - lastDragTime < 0.1f;
     }
 
     public void Left()
